The import menu on the SMS main view only behaves well for a left click with the mouse. Pressed from the keyboard, its button shows the menu wherever the mouse pointer happens to be, with no item ready to choose, and a right click skips the step that hands the menu the view's data. An open menu is also not dismissed when the view is resized or goes away. However it is opened, including with Alt+Down, the menu should appear under its button with current data. Keyboard users should land on the first import, and the menu should close with the view's layout.

The import button carries a ContextMenu and opens it by hand in btnFromDatabaseFile_Click. That handler sets PlacementTarget, copies the view's DataContext across and sets IsOpen. Everything the menu needs is prepared in that one event, so any route to the menu that does not raise Click misses the preparation, and the handler itself quietly assumes that a mouse started it.

The first fault is position. The existing comment says that PlacementTarget anchors the menu at the button, but PlacementTarget only names the element; Placement decides where the menu goes relative to it, and the handler never sets it. A ContextMenu defaults to PlacementMode.MousePoint. The markup could set another value, which is worth checking, but nothing in the handler does. With a mouse click the default looks fine, because the pointer is over the button anyway.

A concrete case shows the difference. Say the button has focus, the pointer rests near the top right corner of the screen, and the user presses Space. Under the present lines Click runs, Placement stays at MousePoint, and the menu appears in that corner, far from the button. Under the new lines Placement is PlacementMode.Bottom, so the menu drops from the lower edge of btnFromDatabaseFile and the pointer plays no part.

The second fault is the right click. WPF opens an element's ContextMenu itself on a right click, on the menu key and on Shift+F10, and none of those raise Click. If the view's DataContext is A at the first left click and is later replaced by B, a right click shows a menu still holding the local value A. When every route goes through the same method, DataContext is read again at each opening, and the menu gets B.

I therefore want one method, OpenImportMenu, that does the whole preparation, with each gesture reduced to a call to it. For the framework's own route I handle ContextMenuOpening on the button, open the menu myself and mark the event handled, which is the supported way to stop WPF from opening it with its own placement. The visible consequence is that a right click now shows the menu under the button rather than at the pointer. I accept that, since a drop-down that appears in two different places depending on the mouse button is harder to learn. If the markup switches off ContextMenuService for the button, the event is not raised and a right click stays inert.

Alt+Down is the usual gesture for a control that drops something down, so I add it on the button. While Alt is held WPF reports Key.System in Key and the real key in SystemKey, so the test has to look at both. I deliberately leave the plain Down key alone: arrow keys already move focus between controls, and taking one of them over on a single button would trap people who walk through the menu that way. For the same reason I do not claim F4, which the host form may well use for something else.

Opening near the button is only half of keyboard support, because somebody who opened the menu with a key also expects an item to be focused. I ask InputManager.Current.MostRecentInputDevice whether the keyboard was the last device. Looking for a pressed key would not work for Space, since a button with the default click mode raises Click when Space is released and the key is already up by then. The device check covers Space, Enter, the menu key and Alt+Down without each handler passing a flag.

The focus move is posted to the dispatcher at Input priority, so the popup has been laid out and has taken its own focus before I ask for the first item. By that time the menu may already have been closed, so the callback looks at IsOpen again. I use MoveFocus with FocusNavigationDirection.First rather than taking the container at index zero, so that a disabled first import is passed over. After a mouse click nothing is focused in advance, and the menu looks as it does today.

The third fault is what happens to an open menu when the view changes around it. The menu lives in its own popup window, which does not follow the button. UserControl_SizeChanged is an empty handler today, probably already wired in the markup, and it is the natural place to close the menu: a resize from a window shortcut would otherwise leave it hanging at the old spot. Closing suits a menu better than recomputing its position, since the user's attention has moved to the window.

The router holds a path to this view, so it is a page that gets navigated to and presumably away from again. MainView_Unloaded therefore closes the menu too, before it hands the control to RemoveKeyFromForm. The check on IsOpen in CloseImportMenu matters because SizeChanged also fires during ordinary layout, when the menu is closed and there is nothing to do.

The two new handlers are attached in the constructor after InitializeComponent, not on load. Loaded can fire more than once in the life of a control, and attaching there would stack up duplicates unless they were detached again on unload. The publisher is the button inside this same control, so the subscriptions do not keep the view alive and need no cleanup. The existing event handlers keep their names and signatures, which the markup depends on.

A UI test should open the menu by Click, by right click and by Alt+Down, and assert for each that Placement is Bottom, PlacementTarget is the button and DataContext equals the view's, including after the view's DataContext has been replaced. It should check that a keyboard opening puts focus on the first enabled item and a mouse opening does not, and that plain Down leaves the menu closed. Finally it should resize and unload the view with the menu open and expect IsOpen to be false both times. The focus step is the one I would also try by hand, because it relies on popup timing.

@@ -2,13 +2,17 @@
  * Code-behind for a WPF user control that serves as a menu of SMS functions. On load, it collapses
  * each button whose whole feature group is denied by Features.CheckAccess, then passes the control
  * to WpfHelpers.SendKeyToForm; on unload it passes it to RemoveKeyFromForm. One button minimizes
- * the host window, and the import button opens its own context menu, handing down the control's
- * data context.
+ * the host window. The import button drops its own context menu, by mouse or keyboard, handing down
+ * the control's data context; the menu is closed when the control is resized or unloaded.
  */
 namespace Sms.Design
 {
+    using System;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Controls.Primitives;
+    using System.Windows.Input;
+    using System.Windows.Threading;
     using Sms.Common.Lock;
     using Sms.Common.Utilities;
 
@@ -24,13 +28,18 @@
         public MainView()
         {
             InitializeComponent();
+
+            // Attached once here and not in MainView_Loaded, which can run more than once.
+            btnFromDatabaseFile.ContextMenuOpening += btnFromDatabaseFile_ContextMenuOpening;
+            btnFromDatabaseFile.PreviewKeyDown += btnFromDatabaseFile_PreviewKeyDown;
         }
         #endregion
         #region +	 Events	 	+
         #region # WPF #
         private void UserControl_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-
+            // The menu's popup does not follow the button when the layout moves.
+            CloseImportMenu();
         }
 
         /// <summary>
@@ -82,7 +91,59 @@
         /// </summary>
         void MainView_Unloaded(object sender, RoutedEventArgs e)
         {
+            CloseImportMenu();
             WpfHelpers.RemoveKeyFromForm(this);
+        }
+        #endregion
+        #region # Import Menu #
+        /// <summary>
+        /// Opens the import menu under its button, whichever way the user asked for it.
+        /// </summary>
+        private void OpenImportMenu()
+        {
+            var menu = btnFromDatabaseFile.ContextMenu;
+
+            // A ContextMenu opens in its own popup tree, so the view's DataContext is copied at
+            // each opening. Placement is set because its default is the mouse position, which can
+            // be anywhere when the keyboard opens the menu.
+            menu.PlacementTarget = btnFromDatabaseFile;
+            menu.Placement = PlacementMode.Bottom;
+            menu.DataContext = DataContext;
+            menu.IsOpen = true;
+
+            if (!(InputManager.Current.MostRecentInputDevice is KeyboardDevice))
+                return;
+
+            // Wait until the popup is laid out, then focus the first enabled item.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                if (menu.IsOpen)
+                    menu.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }));
+        }
+
+        private void CloseImportMenu()
+        {
+            if (btnFromDatabaseFile.ContextMenu.IsOpen)
+                btnFromDatabaseFile.ContextMenu.IsOpen = false;
+        }
+
+        // Right click, the menu key and Shift+F10 arrive here instead of in the Click event.
+        private void btnFromDatabaseFile_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            // Handled keeps WPF from opening the menu itself with its own placement.
+            e.Handled = true;
+            OpenImportMenu();
+        }
+
+        private void btnFromDatabaseFile_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // While Alt is held, Key is System and the real key is in SystemKey.
+            if (e.Key != Key.System || e.SystemKey != Key.Down)
+                return;
+
+            e.Handled = true;
+            OpenImportMenu();
         }
         #endregion
         #region # Button's Event #
@@ -95,13 +156,7 @@
         // The four imports (text, Excel, Access, SQL Server) open from the button's menu.
         private void btnFromDatabaseFile_Click(object sender, RoutedEventArgs e)
         {
-            // A ContextMenu opens in its own popup tree and does not inherit the button's
-            // DataContext. Setting PlacementTarget anchors the menu at the button, and copying
-            // DataContext lets the menu items' bindings reach the view's data before IsOpen shows
-            // it.
-            btnFromDatabaseFile.ContextMenu.PlacementTarget = btnFromDatabaseFile;
-            btnFromDatabaseFile.ContextMenu.DataContext = DataContext;
-            btnFromDatabaseFile.ContextMenu.IsOpen = true;
+            OpenImportMenu();
         }
         #endregion
         #endregion
